Using an item drops its effect prefab into the scene at the prefab's own pose, and the effect is then moved and turned in separate steps. Every use, live or replayed, pays for that extra transform work during play. Each effect should come into being already at its final position and rotation. Scripts on it will then see that pose from the moment they wake; where effects end up must not change.

All seven placing methods follow the same pattern. They instantiate a prefab such as UseGlue or UseMushroom with no pose, write transform.position, then write transform.eulerAngles. The copy therefore first exists wherever the prefab asset happens to sit, and two further engine calls bring it to its real place. Each write marks the new hierarchy as changed. If these prefabs carry colliders or particle systems, which is probable for bombs and flowers, those parts are first set up at the wrong spot and then shifted. The five methods that take only a user also read its rotation as Euler angles and hand those straight back, so a quaternion is converted to angles and back for no benefit.

Instantiate has an overload that takes a position and a rotation, and it fits exactly: one call creates the object where it belongs. For mushroom, music flower, bee bomb, light stone and stinky flower I can pass user.transform.rotation directly and skip the angle conversion. SetGlue and SetBomb receive their pose as two vectors because live use and replay share them, so there I keep the signatures and convert once with Quaternion.Euler. Keeping a pool of finished effects would save more, but each effect would then need a reliable reset, and that is a much larger change than this cost justifies. Nothing reads the created object afterwards, so the local variable has no purpose once the pose goes in with the call.

Take a user at (4, 0, 7) turned 90 degrees about Y who uses a mushroom. At present the copy appears at the prefab's stored pose, say the origin with no turn, then jumps to (4, 0, 7), then turns to 90. With the pose passed in, it is created at (4, 0, 7) facing 90 and is never moved by this code. A recorded bomb with position (1, 0, 2) and angles (0, 270, 0) likewise goes from three steps to one, with Quaternion.Euler giving the same facing. The prefab's own scale is kept in both cases, and the effect still has no parent, so the remark that it stays put when the user moves remains true.

One difference is noticeable: Awake and OnEnable on an effect run inside Instantiate, so they now see the final pose instead of the prefab's. That is the more useful value for a script that records its starting point. A script that moves its own root in Awake used to have that overwritten and would now keep it, so the effect scripts should be checked for that. The short comments about correcting the position no longer describe anything and should go.

A test should use each of the seven kinds with a user away from the origin and turned, then compare the new object's position and rotation with the user's, allowing a small tolerance for the angle conversion. It should also place glue and bomb from recorded vectors. A probe component that stores its position in Awake would pin down that the pose is there from the start.

@@ -382,9 +382,7 @@
 	/// </summary>
 	void SetGlue( Vector3 pos, Vector3 eulerAngles )
 	{
-		GameObject effect = (GameObject)Instantiate( UseGlue );
-		effect.transform.position = pos;
-		effect.transform.eulerAngles = eulerAngles;
+		Instantiate( UseGlue, pos, Quaternion.Euler( eulerAngles ) );
 	}
 
 	void SetBomb( GameObject user )
@@ -396,52 +394,34 @@
 	/// </summary>
 	void SetBomb( Vector3 pos, Vector3 eulerAngles )
 	{
-		GameObject effect = (GameObject)Instantiate( UseBomb );
-		effect.transform.position = pos;
-		effect.transform.eulerAngles = eulerAngles;
+		Instantiate( UseBomb, pos, Quaternion.Euler( eulerAngles ) );
 	}
 
 	void SetMushroom( GameObject user )
 	{
-		// 位置修正
-		GameObject effect = (GameObject)Instantiate( UseMushroom );
-
 		// Position and rotation are copied once at spawn. The effect is not parented to the user,
 		// so it stays put when the user moves.
-		effect.transform.position = user.transform.position;
-		effect.transform.eulerAngles = user.transform.eulerAngles;
+		Instantiate( UseMushroom, user.transform.position, user.transform.rotation );
 	}
 
 	void SetMusicFlower( GameObject user )
 	{
-		// 位置修正
-		GameObject effect = (GameObject)Instantiate( UseMusicFlower );
-		effect.transform.position = user.transform.position;
-		effect.transform.eulerAngles = user.transform.eulerAngles;
+		Instantiate( UseMusicFlower, user.transform.position, user.transform.rotation );
 	}
 
 	void SetBeeBomb( GameObject user )
 	{
-		// 位置修正
-		GameObject effect = (GameObject)Instantiate( UseBeeBomb );
-		effect.transform.position = user.transform.position;
-		effect.transform.eulerAngles = user.transform.eulerAngles;
+		Instantiate( UseBeeBomb, user.transform.position, user.transform.rotation );
 	}
 
 	void SetLightStone( GameObject user )
 	{
-		// 位置修正
-		GameObject effect = (GameObject)Instantiate( UseLightStone );
-		effect.transform.position = user.transform.position;
-		effect.transform.eulerAngles = user.transform.eulerAngles;
+		Instantiate( UseLightStone, user.transform.position, user.transform.rotation );
 	}
 
 	void SetStinkyFlower( GameObject user )
 	{
-		// 位置修正
-		GameObject effect = (GameObject)Instantiate( UseStinkyFlower );
-		effect.transform.position = user.transform.position;
-		effect.transform.eulerAngles = user.transform.eulerAngles;
+		Instantiate( UseStinkyFlower, user.transform.position, user.transform.rotation );
 	}
 
 	// 武器の生成
